The off-screen arrow is meant to turn toward its role, but it only ever faces left, right, up or down. It snaps a quarter turn when a role drifts past a corner, and a diagonal role gets an arrow that ignores one of its two directions. For some roles behind the camera the arrow even floats inside the screen, facing left. The arrow should sit on the border in the role's true direction from the screen center, point that way at any angle, and stay fully on screen. When it shows or hides must not change.

The placement code in LateUpdate works on each axis separately. It clamps the viewport position to 0..1, shifts it to be centered on the screen, scales it to UI pixels, and then lets OffsetPosition push a square of m_size back inside the screen rectangle. The rotation is a by-product of that push: whichever border was overshot sets angle to 0, 180, 90 or -90. Nothing in there measures the direction to the role, so the arrow cannot really turn toward it.

The corner case shows this best. Take a 1920 by 1080 camera with pixelSizeAdjustment 1 and a role at viewport 1.3, 1.2. Both coordinates clamp to 1, giving 960, 540, and the 40-wide square overshoots by 20 on each axis. The arrow lands at 940, 520. The right check sets 180, then the top check runs last and overwrites it with -90, so the arrow faces straight up although the role is much further to the right than it is above.

The same ordering makes the arrow snap. With x held at 1.3, the top check starts to fire once the centered y passes 520, which is a viewport y of roughly 0.98. Just below that the angle is 180, just above it is -90. A role drifting slowly along the right side therefore makes the arrow jump a quarter turn in one frame, even though the actual direction has hardly changed.

The behind-camera case is worse. When z is negative, x becomes 1 - x but y becomes only -y, so the two axes are not mirrored about the same point. With a raw projection of 0.5, -0.3 and negative z, the result is 0.5, 0.3. That is a position inside the screen, yet show is still true because z is negative. Clamping does nothing, no border is overshot, and the arrow hangs at 0, -216 with angle 0, facing left in open screen space.

All of this goes away if I treat the direction from the screen center as the primary quantity. I take the centered, pixel-scaled vector to the role, normalize it, derive the angle from it, and follow it outward until it meets the border. An arrow that is shown is then always on the border, and position and rotation agree because both come from one vector. The scaling to pixels has to come before normalizing, otherwise a wide screen would skew the angle.

I considered keeping the clamped position and changing only the rotation. That would cure the four-way snapping, but it would leave the arrow floating for a behind-camera role whose mirrored point falls inside the screen. Also, how far from the center such a role projects says little about where it is; only the direction is worth trusting. Patching OffsetPosition with corner cases has the same weakness, so I prefer to replace it and CreateRect with two small helpers for the angle and the border point.

For the angle I need to respect how the sprite is evidently drawn. Today the left border uses 0, the right 180, the bottom 90 and the top -90, which means the unrotated sprite faces left. Taking Atan2 of the negated direction reproduces all four: left gives 0, bottom gives 90, top gives -90, and right gives plus or minus 180, which is the same rotation. A role straight off one side therefore looks as it does now.

Free rotation brings one new concern. A 40 by 40 square turned by 45 degrees has a half extent of about 28.3, not 20, so a fixed inset of half m_size would let its corners poke past the border. For a square turned along a unit direction, the half extent on both axes is half the size times the sum of the absolute components. I use that as the inset. It equals 20 when the direction lies on an axis, so straight placements do not move. The formula relies on the square size and the centered pivot set in Awake, so the comment there should say so.

Running the corner example through this, viewport 1.3, 1.2 becomes the vector 1536, 756. Its direction is about 26.2 degrees above the horizontal, so the rotation is about -153.8. The inset is about 26.8, which leaves a usable half width of about 933.2, and the right border is reached first. The arrow lands near 933, 459 and points up and to the right along the line to the role.

The plain case stays put. A role at viewport 1.3, 0.5 gives 1536, 0, the inset is 20, and the arrow lands at 940, 0 turned by a half turn, exactly as at present. What does move is a role off one side and away from the middle height: its arrow no longer sits at the role's own screen height but where the center line crosses the border. That is an intended visible difference and follows from pointing from the center.

Behind the camera I mirror both axes through the center, so y becomes 1 - y. The raw 0.5, -0.3 example turns into 0.5, 1.3, the direction is straight up, and the arrow goes to 0, 520 with -90. A raw y above 0.5 still ends at the bottom, as now. A raw y between 0 and 0.5 moves from the bottom to the top, which is the side such a role is really on. For a camera tilted down at the ground, roles behind it probably project above 0.5, so the common case should keep its side.

One input has no direction at all: a role exactly behind the camera, with a raw projection of 0.5, 0.5, mirrors onto the center itself. Today it gets the bottom border at 0, -520 with 90. I keep that by falling back to straight down when the pixel vector is shorter than one pixel, which also avoids normalizing something close to zero. A role in front of the camera cannot reach this, because a point that close to the center counts as on screen and is hidden.

The decision to show is not touched. For negative z the condition is true whatever x and y hold, so the new mirroring cannot alter it, and for positive z the coordinates are the same as before. That matters because HUDGoArrowLogic checks HUDRadarArrow.HasEnemyOnScreen before it acts, and it should keep getting the same answer. SetData keeps its signature for HudManager too.

A test should pin the straight cases first: roles off the left, right, top and bottom centers keep their present positions and rotations. Then it should check viewport 1.3, 1.2 for about -153.8 degrees, and sweep a role past a corner to confirm that the angle changes gradually. For negative z it should assert that raw 0.5, -0.3 lands on the top border and raw 0.5, 0.5 on the bottom one. Finally, for a range of directions, the rotated square's corners must stay within the screen rectangle.

@@ -1,7 +1,8 @@
 /*
  * Keeps an edge-of-screen arrow for one role. LateUpdate removes the arrow when the role is gone,
- * hides it when the role is blocked or on screen, and otherwise pins it to the nearest screen
- * border and turns it toward the role. Two static counters shared by all instances track enabled
+ * hides it when the role is blocked or on screen, and otherwise pins it to the screen border where
+ * the line from the screen center to the role crosses it, turned along that line. Two static
+ * counters shared by all instances track enabled
  * and visible arrows: SetUIVisible keeps the visible count in step, and OnEnable and OnDisable
  * keep the enabled count. HasEnemyOnScreen reads both so other HUD code can tell that some tracked
  * role is not shown by an arrow.
@@ -30,6 +31,8 @@
             return false;
         }
     }
+    // Below this length in UI pixels the offset from the screen center gives no usable direction.
+    const float MIN_DIRECTION_LENGTH = 1f;
     float m_size = 40f;
     float pixelSizeAdjustment = 1f;
 
@@ -87,7 +90,8 @@
     {
         m_go = gameObject;
         // The fixed 40 by 40 size set after MakePixelPerfect is what remains, and the centered
-        // pivot makes the later rotation turn about the middle.
+        // pivot makes the later rotation turn about the middle. GetBorderPosition relies on both
+        // the square shape and the centered pivot.
         m_arrow.MakePixelPerfect();
         m_arrow.pivot = UIWidget.Pivot.Center;
         m_arrow.width = (int)m_size;
@@ -124,13 +128,12 @@
 
         Vector3 pos = m_role.transform.position;
         Vector3 viewPos = m_gameCam.WorldToViewportPoint(pos);
-        // Behind the camera the projection is mirrored, so x becomes 1 - x and y becomes -y,
-        // pointing the arrow toward the side the role is really on.
+        // Behind the camera the projection is mirrored through the screen center, so x becomes
+        // 1 - x and y becomes 1 - y, pointing the arrow toward the side the role is really on.
         if (viewPos.z < 0)
         {
-            viewPos.x *= -1;
-            viewPos.y *= -1;
-            viewPos.x++;
+            viewPos.x = 1f - viewPos.x;
+            viewPos.y = 1f - viewPos.y;
         }
         bool show = false;
         //使用视口
@@ -154,69 +157,56 @@
             return;
         }
 
-        // Viewport coordinates are centered on the screen and scaled to UI pixels. A role at
-        // viewport 1.3, 0.5 on a 1920 by 1080 camera with adjustment 1 clamps to 1, 0.5 and lands
-        // at 960, 0.
+        // Viewport coordinates are centered on the screen and scaled to UI pixels, so the
+        // direction is not skewed by the aspect ratio. A role at viewport 1.3, 0.5 on a 1920 by
+        // 1080 camera with adjustment 1 gives 1536, 0.
         pixelSizeAdjustment = UIRoot.list.Count == 0 ? 1f : UIRoot.list[0].pixelSizeAdjustment;
         Vector2 pixelSize = new Vector2(m_gameCam.pixelWidth * pixelSizeAdjustment, m_gameCam.pixelHeight * pixelSizeAdjustment);
 
-        viewPos.x = Mathf.Clamp01(viewPos.x);
-        viewPos.y = Mathf.Clamp01(viewPos.y);
-
-        viewPos.x -= 0.5f;
-        viewPos.y -= 0.5f;
-        viewPos.x *= pixelSize.x;
-        viewPos.y *= pixelSize.y;
-
-        float angle = 0f;
-        Vector2 offset = OffsetPosition(
-            CreateRect(viewPos.x, viewPos.y, m_size, m_size),
-            CreateRect(0f, 0f, pixelSize.x, pixelSize.y), ref angle);
-        offset.x += viewPos.x;
-        offset.y += viewPos.y;
-        m_go.transform.localPosition = offset;
-        m_go.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-    }
-
-    Rect CreateRect(float x, float y, float width, float height)
-    {
-        return new Rect(x - width * 0.5f, y - height * 0.5f, width, height);
+        Vector2 direction = new Vector2((viewPos.x - 0.5f) * pixelSize.x, (viewPos.y - 0.5f) * pixelSize.y);
+        if (direction.sqrMagnitude < MIN_DIRECTION_LENGTH * MIN_DIRECTION_LENGTH)
+        {
+            // Exactly behind the camera: use the bottom border.
+            direction = new Vector2(0f, -1f);
+        }
+        direction.Normalize();
+
+        m_go.transform.localPosition = GetBorderPosition(direction, pixelSize);
+        m_go.transform.localRotation = Quaternion.Euler(0f, 0f, GetArrowAngle(direction));
     }
 
     /// <summary>
-    /// Pushes rect back inside maxRect and records the side it crossed. Continuing the example, the
-    /// 40-wide rect at x 960 spans 940 to 980 and overshoots 960 by 20, so x moves to 940 with
-    /// angle 180. The y checks run last and override the angle at corners.
+    /// Rotation that turns the arrow along direction. The unrotated sprite faces left, so left is
+    /// 0, down is 90, up is -90 and right is a half turn.
     /// </summary>
-    Vector2 OffsetPosition(Rect rect, Rect maxRect, ref float angle)
-    {
-        angle = 0f;
-        Vector2 offset = Vector2.zero;
-
-        if (maxRect.xMin > rect.xMin)
-        {
-            offset.x += maxRect.xMin - rect.xMin;
-            angle = 0.0f;
-        }
-
-        if (maxRect.xMax < rect.xMax)
-        {
-            offset.x -= rect.xMax - maxRect.xMax;
-            angle = 180.0f;
-        }
-
-        if (maxRect.yMin > rect.yMin)
-        {
-            offset.y += maxRect.yMin - rect.yMin;
-            angle = 90.0f;
-        }
-
-        if (maxRect.yMax < rect.yMax)
-        {
-            offset.y -= rect.yMax - maxRect.yMax;
-            angle = -90.0f;
-        }
-
-        return offset;
+    float GetArrowAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(-direction.y, -direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Follows the unit vector direction from the screen center until the rotated arrow touches the
+    /// border. Continuing the example, the arrow reaches 20 to each side, so it stops at 940, 0.
+    /// </summary>
+    Vector2 GetBorderPosition(Vector2 direction, Vector2 pixelSize)
+    {
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+
+        // Half extent of the rotated square: half its size on an axis, more on a diagonal.
+        float extent = m_size * 0.5f * (absX + absY);
+
+        float distance = float.MaxValue;
+        if (absX > 0f)
+        {
+            distance = (pixelSize.x * 0.5f - extent) / absX;
+        }
+
+        if (absY > 0f)
+        {
+            distance = Mathf.Min(distance, (pixelSize.y * 0.5f - extent) / absY);
+        }
+
+        return direction * distance;
     }
 }
